The quote search test never searches again after a quote is modified and saved, and never looks at the other customer's quote. It should confirm that the search shows the new total and that the other quote keeps its lines and total, so a save that spills over is caught.

The test searches for JUAN's quote, sees a total of 150, opens it, saves it smaller, and then reads detallecotizacion and cotizacion directly for that one idcotizacion. Both closing checks are tied to JUAN's id, so they say nothing about any other quote. They also bypass the search screen, which is what this test is about: its total is checked only before the modification.

Two faults could pass as things stand. If the save wrote its total to every quote, JUAN's row would read 100 as expected and ANA's wrong 100 would go unnoticed; with the new checks, searching for ANA expects 150 and fails. If the search showed a total that the save does not refresh, the query on cotizacion would still give 100, while the new search for JUAN would give 150 against an expected 100 and fail. When everything works, JUAN shows 100 and ANA shows 150 with quantities 1.00 and 2.00.

I run each later search in a fresh FormBuscarProforma, because the first one may close or keep old rows once btnAbrir has been used; that behaviour still has to be checked, and a new form makes it irrelevant. Three searches would repeat the same typing, clicking and Single call, so I move those steps into one helper taking the form and the customer. It keeps Single, so every search, ANA's included, also fails if it matches more than one quote. A second test method would need both quotes saved all over again just to reach the same state, so I extend this one.

ANA's lines need their own check, since a save could delete a line from her quote and leave her stored total alone. I order that query by cantidad, because two rows come back and their order is otherwise not guaranteed. The existing checks on JUAN's quote keep their expected values.

@@ -45,10 +45,7 @@
                 Ui.Control<ButtonX>(nueva, "btnGuardar").PerformClick();
             }
             var form = ui.Abrir(new FormBuscarProforma());
-            Ui.Control<TextBoxX>(form, "textBuscar").Text = "JUAN " + unico;
-            Ui.Control<ButtonX>(form, "btnBuscar").PerformClick();
-            // Single fails if the search by JUAN's name also matched ANA's quote.
-            var fila = Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Cast<DataGridViewRow>().Single();
+            var fila = Buscar(form, "JUAN " + unico);
             Assert.Equal(new object[] { "JUAN " + unico, 150m }, new[] { fila.Cells["Cliente"].Value, fila.Cells["Total"].Value });
 
             Ui.Control<ButtonX>(form, "btnAbrir").PerformClick();
@@ -62,6 +59,20 @@
 
             Assert.Equal(new[] { "2.00" }, Columna(Sql($"SELECT cantidad FROM detallecotizacion WHERE idcotizacion = {fila.Cells["IdCotizacion"].Value}"), "cantidad"));
             Assert.Equal(100m, Sql($"SELECT total FROM cotizacion WHERE idcotizacion = {fila.Cells["IdCotizacion"].Value}").Rows[0][0]);
+
+            // A new search shows JUAN's lowered total, and ANA's quote keeps both lines and its 150.
+            Assert.Equal(100m, Buscar(ui.Abrir(new FormBuscarProforma()), "JUAN " + unico).Cells["Total"].Value);
+            var ajena = Buscar(ui.Abrir(new FormBuscarProforma()), "ANA " + unico);
+            Assert.Equal(150m, ajena.Cells["Total"].Value);
+            Assert.Equal(new[] { "1.00", "2.00" }, Columna(Sql($"SELECT cantidad FROM detallecotizacion WHERE idcotizacion = {ajena.Cells["IdCotizacion"].Value} ORDER BY cantidad"), "cantidad"));
+        }
+
+        // Single fails if the search by one customer's name also matched the other's quote.
+        private static DataGridViewRow Buscar(Form form, string cliente)
+        {
+            Ui.Control<TextBoxX>(form, "textBuscar").Text = cliente;
+            Ui.Control<ButtonX>(form, "btnBuscar").PerformClick();
+            return Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Cast<DataGridViewRow>().Single();
         }
     }
 }
